Saving through AtomicFile discards the previous contents for good. The write protects against half-written files, but not against saving the wrong thing: if a settings or profile file is overwritten with bad data, nothing is left to go back to.

Let callers ask, per write, for the replaced contents to be kept beside the file under its full name plus ".bak", in both the synchronous and async forms, and let them find out that location. Only the latest previous version is needed. If a direct overwrite would go ahead without the requested backup, the save should fail instead. Writes that don't ask behave as today.

The swap calls File.Replace with null as its third argument. That argument is where the platform accepts a backup name, and null tells it to throw the replaced file away. So the old contents are complete on disk right up to the swap and are then dropped, although keeping them would cost almost nothing. The swap guarantees that a reader sees whole old or whole new contents, but it does nothing for a caller whose new contents are whole and wrong.

The need is real for the sort of data that goes through here. UserSettingsService writes its settings with both the synchronous and the async form, and SendProfileService and ConnectionProfileService save JSON through the async one. A caller could copy the file itself before writing, but each would then repeat the same missing-file check and would add a second read and write for something the swap can do in one step. The option belongs where the swap is.

I make it an optional bool, keepBackup, defaulting to false, at the end of both public methods. Existing two-argument calls still compile and still end in File.Replace with null. I prefer a bool to a caller-supplied backup path because File.Replace needs the backup on the same volume as the other two files, and a free path invites someone to point it at another drive. Deriving the name from the destination rules that out.

A derived name has to be discoverable, otherwise callers hard-code the suffix. So GetBackupPath is public and the swap uses it too, which leaves one definition of the name. It appends to the whole file name instead of swapping the extension: settings.json gives settings.json.bak, and a settings.xml in the same folder gets a backup of its own. Restoring stays with the caller, since only the caller knows whether the contents it has loaded are bad.

Take settings.json holding A, and a write of B. Today the file ends up holding B and A is gone. With keepBackup true, the file holds B and settings.json.bak holds A. A further write of C with the option set leaves C in the file and B in the backup, because File.Replace overwrites an earlier backup. One generation is enough to undo the last save, and it avoids having to number and prune older copies. With keepBackup left at false, the write of B gives exactly today's result and no backup file appears.

When the destination does not exist, the swap goes through File.Move and there is nothing to keep. I leave any existing backup alone in that case. If someone has deleted settings.json and settings.json.bak still holds A, a fresh write of B should not destroy A, which may be the only good copy left. It also covers a replace that fails partway, having already moved the old file to the backup name: the next attempt finds no destination, moves the staged file in, and the backup still holds the old contents.

The fallback is the part that is easy to miss. Once the five attempts are used up, the code writes the destination directly with File.WriteAllText, which truncates it in place. Passing a name to File.Replace does nothing for that path, so the option would silently fail to deliver in exactly the situation where a crash could leave half a file. There I copy the destination to the backup path first, again only if the destination exists, and then do the direct write. The order matters: the old contents must be safe before the truncation starts.

If that copy throws, I let the exception out instead of swallowing it. Swallowing would let the one non-atomic write proceed with no way back, after the caller explicitly asked for one. Letting it out means the direct write never starts, so the destination is not truncated, and the caller learns that the save did not happen. The cost is that a locked or unwritable backup file can block a save that would succeed without the option, so the parameter documentation says so. Calls that leave keepBackup at false never reach the copy.

The async form passes the flag straight through. Its existing comment already says that the swap runs synchronously on the resuming thread, and that stays true; the fallback copy joins that synchronous part. For small JSON files this is probably negligible, and it only happens after the retries have run out or a failure that is not retried.

Tests should pin down five things, in both forms where it applies: a default write leaves no backup file; A then B with the option gives B plus a backup of A; a third write moves the backup on to B; a write to a missing file creates no backup and leaves an existing one unchanged. The fifth sets ForceWriteFailure, so that the direct write runs, and expects the same B and A result; making the backup path unwritable in that mode should raise an exception and leave A in the destination.

@@ -25,7 +25,32 @@
         // Test-only failure injection: when set, every swap attempt fails and the direct-write fallback runs.
         internal static bool ForceWriteFailure;
 
-        public static void WriteAllText(string path, string contents)
+        // Appended to the whole file name, so "settings.json" is backed up as "settings.json.bak".
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// The file in which a write with <c>keepBackup</c> set leaves the contents it replaced. It is
+        /// not there until such a write has actually replaced something.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            // A sibling of the destination, like the staging file: File.Replace needs the backup on
+            // the same volume too.
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a file, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="path">The destination file.</param>
+        /// <param name="contents">The complete new contents, written as UTF-8.</param>
+        /// <param name="keepBackup">
+        /// When true, the replaced contents are kept at <see cref="GetBackupPath"/>, over any earlier
+        /// backup. If the destination does not exist there is nothing to keep, and an earlier backup
+        /// stays as it is. If the swap keeps failing and the backup cannot be made either, the write
+        /// fails rather than overwriting the destination without one.
+        /// </param>
+        public static void WriteAllText(string path, string contents, bool keepBackup = false)
         {
             // Staged next to the destination (not in TEMP) so the final swap never has to cross a
             // drive boundary — File.Replace needs both files on the same volume.
@@ -35,7 +60,7 @@
             try
             {
                 File.WriteAllText(tempPath, contents, Encoding.UTF8);
-                SwapInto(tempPath, path, contents);
+                SwapInto(tempPath, path, contents, keepBackup);
             }
             catch
             {
@@ -51,7 +76,12 @@
         /// Async form for callers on the UI thread or awaiting in async methods — so a slow/locked
         /// volume does not freeze the app. Same staging and swap as the synchronous version.
         /// </summary>
-        public static async Task WriteAllTextAsync(string path, string contents)
+        /// <param name="path">The destination file.</param>
+        /// <param name="contents">The complete new contents, written as UTF-8.</param>
+        /// <param name="keepBackup">
+        /// Keeps the replaced contents, under the same rules as in <see cref="WriteAllText"/>.
+        /// </param>
+        public static async Task WriteAllTextAsync(string path, string contents, bool keepBackup = false)
         {
             string tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N") + StringTable.TempFileSuffix();
             try
@@ -59,7 +89,7 @@
                 await File.WriteAllTextAsync(tempPath, contents, Encoding.UTF8);
                 // Only the staging write is awaited; the swap, including any retry pauses, runs
                 // synchronously on whichever thread resumes here.
-                SwapInto(tempPath, path, contents);
+                SwapInto(tempPath, path, contents, keepBackup);
             }
             catch
             {
@@ -68,8 +98,12 @@
             }
         }
 
-        /// <summary>Swaps the completed temp file into the destination, retrying briefly through transient lock contention.</summary>
-        private static void SwapInto(string waitPath, string destPath, string utf8Contents)
+        /// <summary>
+        /// Swaps the completed temp file into the destination, retrying briefly through transient lock
+        /// contention. With <paramref name="keepBackup"/> set, the old contents are kept whether the
+        /// swap succeeds or the direct-write fallback runs.
+        /// </summary>
+        private static void SwapInto(string waitPath, string destPath, string utf8Contents, bool keepBackup)
         {
             // With five attempts, the pauses after attempts one to four add up to 400 ms before
             // the fallback runs.
@@ -82,9 +116,11 @@
                     // attempt goes straight to the direct-write fallback.
                     if (ForceWriteFailure) throw new IOException("Forced failure for testing.");
                     // File.Replace swaps the temp over an existing destination; it needs the destination
-                    // to exist, so a missing destination is moved into place instead.
+                    // to exist, so a missing destination is moved into place instead. Given a backup
+                    // path, it also keeps the old file there, over any earlier backup; a plain move
+                    // has no old contents to keep and leaves an earlier backup alone.
                     if (File.Exists(destPath))
-                        File.Replace(waitPath, destPath, null);
+                        File.Replace(waitPath, destPath, keepBackup ? GetBackupPath(destPath) : null);
                     else
                         File.Move(waitPath, destPath);
                     return;
@@ -98,6 +134,11 @@
                 {
                     // Out of retries (or a non-transient failure): write the destination directly
                     // and remove the temp file.
+                    // This write truncates the destination in place, so a requested backup has to be
+                    // complete before it starts. A failed copy is not swallowed: it reaches the caller
+                    // while the destination still holds the old contents.
+                    if (keepBackup && File.Exists(destPath))
+                        File.Copy(destPath, GetBackupPath(destPath), overwrite: true);
                     File.WriteAllText(destPath, utf8Contents, Encoding.UTF8);
                     // Deleting the staged file is best-effort; the destination already holds the
                     // new contents, so a leftover temp file does not fail the write.
